Building a UniqueId from a negative int gives the matching unsigned value only while the assembly is compiled without overflow checking; with checking on, it throws. Device records hold uids as signed ints, so the result should be the same in every build.

The int constructor of UniqueId hands `(uint)value` to the uint constructor as a plain cast. A plain cast of a non-constant value takes its overflow behaviour from the compiler setting of the assembly. The summary on GetValueAsLong admits this: it promises that -1 reads back as 4294967295, but only "in the default unchecked context". The comment above the constructor says the native record keeps the uid as a signed int, so a uid with its top bit set arrives negative. That is an ordinary identifier, not an arithmetic mistake.

With the present lines, `new UniqueId(-1)` stores 4294967295 in a default build and throws OverflowException in a build with overflow checking on. `int.MinValue` behaves the same way: 2147483648 in one build, an exception in the other. Once the cast sits inside an `unchecked` expression, both inputs give 4294967295 and 2147483648 under either setting. Zero and positive ints convert to the same number as before, and a default build sees no difference at all.

I prefer this to rejecting negative values with an argument exception, because that would refuse uids that the signed storage can legitimately produce and would break the documented equality with `new UniqueId(uint.MaxValue)`. Relying on the project setting is no better, since the meaning of an identifier should not hang on a build switch. The constructor signature stays, so callers compile as they do now.

The summary has to lose its condition about the default context. It should also mention the return trip: several callers cast GetValueAsLong back to int to use it as a dictionary key, and a plain cast there follows the setting of their own assembly. This change does not alter those casts, so a short remark is the honest thing to leave. A test should pin -1, `int.MinValue`, 0 and `int.MaxValue`, ideally with the assembly compiled with overflow checking on, because a default build passes already.

@@ -17,7 +17,12 @@
         }
 
         // The native record keeps the uid as a signed int (CalneVio.ManagedCertSyncLib DbAccessHelper).
-        public UniqueId(int value) : this((uint)value) { }
+        // A uid with the top bit set arrives here as a negative int. It is an identifier and not a
+        // quantity, so its 32 bits are kept as they are, even in a build with overflow checking on.
+        public UniqueId(int value)
+            : this(unchecked((uint)value))
+        {
+        }
 
 		public static bool operator==(UniqueId v1, UniqueId v2)
 		{
@@ -30,9 +35,14 @@
 		}
 		/// <summary>
 		/// Returns the stored uint unchanged. A UniqueId built from int -1 reads back as
-		/// 4294967295, because the int constructor casts without a range check in the default
-		/// unchecked context, so it equals new UniqueId(uint.MaxValue).
+		/// 4294967295, because the int constructor keeps the 32 bits and never checks the range,
+		/// whatever the overflow setting of the build, so it equals new UniqueId(uint.MaxValue).
 		/// </summary>
+		/// <remarks>
+		/// To get the signed form back, cast the result to int in an unchecked expression. A plain
+		/// cast follows the overflow setting of the calling assembly and can throw for values above
+		/// int.MaxValue.
+		/// </remarks>
 		public UInt32 GetValueAsLong()
         {
             return _value;
